Two timed effects of the drive scene are only tested switched on. The ten-minute break alert is only checked with "PlayTime": 2, and the dream door only with "DreamDoor": 1. Nothing shows that turning either option off keeps the effect away, as the time-and-weather test does for its own options. The play-time test also taps YesButton on the second alert without first checking that an alert is open. Add cases for both options switched off, and make the second alert an explicit check. A broken off switch should fail a test instead of passing unnoticed.

The drive scene's timed effects are each pinned by a test that switches them on. `AfterTenMinutesPlayTheAlertStopsTheRecordingNoGoesOnYesStopsAndGoesToMenu` drives with "PlayTime": 2. `TwentySecondsOfFastOpenTheDreamDoorWarpThenMovieWithoutGearInputThenAllComesBack` and `RecordingKeepsTheDreamDoorShutAndStopsItselfAfterTenMinutes` both drive with "DreamDoor": 1. The only off-switch test among the timers is `WithTimeAndWeatherOffNeitherIsShownNorChanges`, which passes "TimeChange": 0 and "Weather": 0 and checks that nothing appears. So a setting of 0 is the file's own way of saying "off", but neither the break alert nor the dream door is ever driven that way.

That leaves a real hole. If the scene ignored the PlayTime option and always raised the alert, or ignored DreamDoor and always warped, every test here would still pass. A player who turned these off in the options would still get them.

There is also a weaker spot in the play-time test. After "tap NoButton", "wait 300" it checks that no dialog is open. It then runs "wait 301" and "tap YesButton" in one `app.Do` call, and goes straight to checking that the lever is at 2. Whether the second alert actually opened is only inferred from the effect of the tap. I want an explicit `Assert.True(Dialog(app, "TemplatePopupCanvas"))` between the wait and the tap. I check for the popup canvas rather than the exact wording, because nothing here says the second alert repeats the "10分" text.

For the break alert switched off, I drive with "PlayTime": 0 and slide Lever 1. The lever value matters. The sleep test shows the train sleeps after five minutes at Lever 2, and that Lever 1 keeps it awake, so Lever 1 keeps the sleep dialog out of the way. After "wait 601", the on-test would show the alert. With the option off, `Dialog(app, "TemplatePopupCanvas")` should be false and the scene should still be `Scenes.ControlMode`. A further "wait 600" comes within a second of the point where the on-test's second alert came (601 + 300 + 301 seconds there). That checks the alert does not simply arrive later. The lever should still read 1, because the on-test shows that answering the alert forces it to 2.

The recording adds a subtlety. In the on-test, "RecTime" is present at 599 seconds and gone at 601, together with the alert. But `RecordingKeepsTheDreamDoorShutAndStopsItselfAfterTenMinutes` shows that a recording stops itself once its clock reads ten minutes. So the on-test cannot tell whether the alert stopped the recording or the recording stopped itself. With PlayTime off, "WifiConnect": 1 and "tap MovieToggle", I can pin the difference. At 599 seconds "RecTime" is shown. At 601 it is gone because the recording ended itself, and there is still no popup. That keeps the recording's own ten-minute stop separate from the alert.

For the dream door switched off, I write two cases that mirror the two existing ways of driving fast. The first is lever mode. The recording test opens the door with "slide Lever 0" and then reaches a Warp, and the clock test shows Lever 0 and Lever 3 pushing particles in opposite directions, so Lever 0 is fast forward. With "DreamDoor": 0, "slide Lever 0" and "wait 25" there should be no Warp. That is more than the 21 seconds the on-test needs. The cab elements the warp hides should all still be in `app.Show()`, and there should be no "MovieScreen". A further "wait 60" checks the door never opens late, and the lever should still be at 0.

The second case is mascon mode. It uses exactly the tone file, "Mascon": 1 and environment of the on-test, with only DreamDoor flipped to 0. At the 21-second mark the on-test shows a Warp; here `App.Find("Warp")` must be null. At 23.8 seconds the on-test shows a MovieScreen 32 or 48 wide; here there must be no MovieScreen, and every cab element must be present. I leave out the `StopSent` counts. The on-test's counts depend on the movie swallowing gear input, and I don't want to guess how the later "4 120" tones line up with the clock when nothing is swallowed.

Both dream-door cases, and the existing on-test twice, list the same five names: "DriverUI", "InfoUI", "CameraImage", "ParticleObject", "TimeFilterObject". Writing that list out four times would let the cases drift apart, so I move it into one static array next to `StopSent`. The on-test's two `foreach` lines then read from that array, with the same names in the same order. The loop variables keep their old names, `hidden` and `back`, so those assertions do not change at all.

I considered making the new cases `[Theory]` variants of the existing on-tests with the option as a parameter, the way `TheDrunkFilterFollowsItsOption` does. The on-tests, though, assert a long sequence of things that only happen when the option is on: warp timing, movie width, stop commands, the Yes/No branches. Bending each of them around an `if` on the parameter would make them harder to read than a short parallel fact. Plain facts named after what they prove fit the rest of the file better.

Here is the concrete contrast at 21 seconds into the mascon run. With "DreamDoor": 1, `App.Find("Warp")` is not null and "DriverUI" is absent from `app.Show()`. With "DreamDoor": 0, the new case expects `App.Find("Warp")` to be null and "DriverUI" to be present. At 601 seconds of Lever 1 with PlayTime 2, `Dialog(app, "TemplatePopupCanvas")` is true. With PlayTime 0 it must be false, and still false at 1201 seconds.

No existing check is loosened. The on-test's hidden and back lists keep the same five names, and the play-time on-test only gains an assertion. All the calls the new cases make are ones the file already uses: `Drive`, `Movie`, `Tones.Wav`, `App.Find`, `Slider`, `Dialog`, `app.Show` and `app.Scene`.

@@ -77,10 +77,40 @@
                 app.Do("tap NoButton", "wait 300");
                 Assert.False(Dialog(app, "TemplatePopupCanvas"));
                 Assert.Equal(Scenes.ControlMode, app.Scene);
-                app.Do("wait 301", "tap YesButton");
+                app.Do("wait 301");
+                Assert.True(Dialog(app, "TemplatePopupCanvas"));
+                app.Do("tap YesButton");
                 Assert.Equal(2f, App.Find("Lever").GetComponent<Slider>().value);
                 app.Do("wait 0.5");
                 Assert.Equal(Scenes.Menu, app.Scene);
+            }
+        }
+
+        [Fact]
+        public void WithPlayTimeOffNoBreakAlertComesHoweverLongTheTrainRuns()
+        {
+            using (var app = Drive("\"PlayTime\": 0"))
+            {
+                app.Do("slide Lever 1", "wait 601");
+                Assert.False(Dialog(app, "TemplatePopupCanvas"));
+                app.Do("wait 600");
+                Assert.False(Dialog(app, "TemplatePopupCanvas"));
+                Assert.Equal(Scenes.ControlMode, app.Scene);
+                Assert.Equal(1f, App.Find("Lever").GetComponent<Slider>().value);
+            }
+        }
+
+        [Fact]
+        public void WithPlayTimeOffTheRecordingStillStopsItselfAfterTenMinutesWithoutAnAlert()
+        {
+            using (var app = Drive("\"PlayTime\": 0, \"WifiConnect\": 1"))
+            {
+                app.Do("slide Lever 1", "tap MovieToggle", "wait 599");
+                Assert.Contains("RecTime", app.Show());
+                app.Do("wait 2");
+                Assert.DoesNotContain("RecTime", app.Show());
+                Assert.False(Dialog(app, "TemplatePopupCanvas"));
+                Assert.Equal(Scenes.ControlMode, app.Scene);
             }
         }
 
@@ -119,6 +149,8 @@
         }
 
         const string StopSent = "コマンド送信-----------:117   ,0";
+
+        static readonly string[] DreamHidden = { "DriverUI", "InfoUI", "CameraImage", "ParticleObject", "TimeFilterObject" };
 
         [Fact]
         public void TwentySecondsOfFastOpenTheDreamDoorWarpThenMovieWithoutGearInputThenAllComesBack()
@@ -136,7 +168,7 @@
                     app.Do("wait 1");
                     string shown = app.Show();
                     Assert.Contains("Warp", shown);
-                    foreach (string hidden in new[] { "DriverUI", "InfoUI", "CameraImage", "ParticleObject", "TimeFilterObject" }) Assert.DoesNotContain(hidden, shown);
+                    foreach (string hidden in DreamHidden) Assert.DoesNotContain(hidden, shown);
 
                     app.Do("wait 2.8");
                     Assert.Null(App.Find("Warp"));
@@ -145,7 +177,7 @@
                     app.Do("wait 1");
                     shown = app.Show();
                     Assert.DoesNotContain("MovieScreen", shown);
-                    foreach (string back in new[] { "DriverUI", "InfoUI", "CameraImage", "ParticleObject", "TimeFilterObject" }) Assert.Contains(back, shown);
+                    foreach (string back in DreamHidden) Assert.Contains(back, shown);
                     Assert.DoesNotContain("Lever", shown);
                     Assert.Equal(1, app.Count(StopSent));
                     Assert.Equal(100f, Speed(), 0);
@@ -179,6 +211,43 @@
             }
         }
 
+        [Fact]
+        public void WithTheDreamDoorOffTheSameFastMasconRunKeepsTheCab()
+        {
+            string wav = Tones.Wav("- 300", "6 120", "- 21500", "4 120", "- 3000", "4 120");
+            try
+            {
+                using (var app = Drive("\"Mascon\": 1, \"DreamDoor\": 0", true, "FENVILOR_MIC_WAV=" + wav))
+                {
+                    Movie(app);
+                    app.Do("wait 21");
+                    Assert.Null(App.Find("Warp"));
+                    app.Do("wait 2.8");
+                    string shown = app.Show();
+                    Assert.DoesNotContain("MovieScreen", shown);
+                    foreach (string kept in DreamHidden) Assert.Contains(kept, shown);
+                }
+            }
+            finally { File.Delete(wav); }
+        }
+
+        [Fact]
+        public void WithTheDreamDoorOffFastLeverDrivingNeverOpensIt()
+        {
+            using (var app = Drive("\"DreamDoor\": 0"))
+            {
+                Movie(app);
+                app.Do("slide Lever 0", "wait 25");
+                Assert.Null(App.Find("Warp"));
+                string shown = app.Show();
+                Assert.DoesNotContain("MovieScreen", shown);
+                foreach (string kept in DreamHidden) Assert.Contains(kept, shown);
+                app.Do("wait 60");
+                Assert.Null(App.Find("Warp"));
+                Assert.Equal(0f, App.Find("Lever").GetComponent<Slider>().value);
+            }
+        }
+
         [Theory]
         [InlineData(4, 0.15f)]
         [InlineData(5, 0.1f)]
